When an image is shared, its recorded dimensions come only from one fixed Windows shell detail column. If the shell cannot resolve the file, nothing is recorded. If the column is empty, or holds some other detail on that version of Windows, that text is recorded as the dimensions.

Please have newly shared images fall back to the size in the image file itself, in the form "800 x 600", whenever the shell gives no usable dimensions. Proper dimensions from the shell must stay exactly as they are. An unreadable image must still be shareable and keep today's result.

When an image item is created from a path, the constructor asks the shell folder for the item and, if it gets one, stores whatever `GetDetailsOf` returns for column 26 as `ItemProperties.Dimensions`. There is no second source and no look at the text. The whole feature therefore rests on the shell resolving the name and on column 26 meaning dimensions on the machine at hand.

Neither is guaranteed. The numbering of shell detail columns is not a fixed contract: it differs between Windows versions, so 26 can be the picture size on one system and an unrelated detail on another. The column can also be empty when the shell has no handler that extracts the size. In the first case the item carries a wrong value, in the second an empty one, and when `item` is null the property is never set at all.

The information is still available in all three cases, because the file is on the local disk and its own data states its width and height. `System.Drawing` can read that directly. So I keep the shell as the first choice and open the file only when the shell's answer does not read as dimensions. That keeps the cheap path for the common case and leaves good values untouched, down to the character.

One alternative is to replace 26 with a number picked by Windows version. That only moves the fragile assumption into a table that needs tending, and it does nothing for an empty column or an unresolved name. Searching the column headers for the right title is no better, since the titles are localised. Dropping the shell and always decoding the file would be simpler, but it would make every share pay for a decode and would lose the size for formats that the shell understands and `System.Drawing` does not.

To decide whether the shell's text is usable I need a test of its shape. I accept a number, white space, one separator character, white space and a second number, with only non-word characters allowed around them. The separator is left open so that a multiplication sign passes as well as the letter x. The tolerance at the ends matters because newer Windows versions can wrap detail text in invisible direction marks, and such a value is still a proper size that should stay as it is.

The white space around the separator has to be mandatory. If it were optional, a plain "1024" would pass, with the 2 taken as the separator between 10 and 4, and an exposure time such as "1/60" would pass too. With it required, both are rejected and the file is consulted. The check is still only about shape: an unrelated detail that happened to read "5 / 10" would be accepted, which I consider rare enough to live with.

Some values make the difference concrete. Take a picture of 1024 by 768 pixels. If column 26 says "1024 x 768", that string is stored today and is stored afterwards, without the file being opened. If the column is empty, an empty string is stored today, while the new path reads the file and stores "1024 x 768". If the column holds a camera name such as "Canon", that name is recorded as the dimensions today; afterwards it fails the shape test and "1024 x 768" takes its place.

Failure needs care, because this runs inside a constructor and today an odd image file does not stop the item from being created here. Opening and decoding can fail in many ways: the file is locked, access is denied, the data is damaged or the format is unknown. A missing size is not worth losing the share over, so the file reader catches any exception and returns null. I open the stream for reading with read and write sharing, so another program that has the picture open is less likely to get in the way. Both the stream and the image sit in `using` blocks, so the file is not left locked.

When the file has no answer either, I keep what happens now. A resolved item still gets the shell's text, even if it is empty or odd, and an unresolved one still has the property left unset. That is why the final condition tests both `item` and the text: testing the text alone would skip the property set that takes place today if the shell ever hands back null. Clearing odd text in this case would be defensible, but it would discard a value in a localised form that my pattern fails to recognise, with nothing to replace it.

The stored form does not change. The fallback writes the width, " x " and the height, at most 23 characters for two positive integers, so it is the same kind of short string as before. `SharedFile` calls `SharedImageFile.CreateNew`, and the item type table holds `AdapterInstance`; neither needs to change. Items loaded from a row keep taking the value from the table, so pictures shared earlier are not corrected. The opening comment names the shell as the only source for new items and has to mention the file as well, and the remark about leaving the property unset needs the same care.

Tests should pin the shape check first: "800 x 600" with and without direction marks is accepted, while null, an empty string, "1024" and "1/60" are not. Next, the file reader should return the right text for a small bitmap of known size, return null for a text file with an image extension, and leave the file deletable afterwards. Finally, an image whose shell column is empty should end up with its real size, and a damaged one should still produce an item. The project's reference to `System.Drawing` is probably in place already, given that it deals in thumbnails, but it should be checked.

@@ -1,13 +1,18 @@
 /*
  * Represents a shared image file that always offers a thumbnail and records its dimensions as a
  * string. When created from a path, it reads the dimensions from a Windows shell folder detail
- * column. When loaded from a row, it takes them from the ItemFileImage table through its SQL
- * adapter, which adds a single strDimensions column on top of the SharedFile fields.
+ * column, and falls back to the image file itself if that column does not hold dimensions. When
+ * loaded from a row, it takes them from the ItemFileImage table through its SQL adapter, which
+ * adds a single strDimensions column on top of the SharedFile fields.
  */
 #region
 
+using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using Shell32;
 
 #endregion
@@ -28,10 +33,26 @@
     {
       Folder folder = ShellFolderCache.GetFolderFor(LocalDirectory);
       FolderItem item = folder.ParseName(LocalName);
-      // If the shell cannot resolve the file name, Dimensions is left unset.
+      // The shell's text wins when it reads as dimensions. Otherwise the image file itself is
+      // asked, and the shell's text is kept if the file has no answer either.
+      string strDimensions = null;
       if (item != null)
       {
-        InternalSetProperty(ItemProperties.Dimensions, folder.GetDetailsOf(item, 26));
+        strDimensions = folder.GetDetailsOf(item, DimensionsColumn);
+      }
+      if (!IsDimensionsText(strDimensions))
+      {
+        string strFromFile = ReadDimensionsFromFile(strPath);
+        if (strFromFile != null)
+        {
+          strDimensions = strFromFile;
+        }
+      }
+      // Dimensions is left unset only if the shell cannot resolve the file name and the file
+      // cannot be read as an image.
+      if (item != null || strDimensions != null)
+      {
+        InternalSetProperty(ItemProperties.Dimensions, strDimensions);
       }
     }
 
@@ -92,6 +113,36 @@
 
 #region private helpers
 
+    /// <summary>
+    /// Tells whether a shell detail text has the form of image dimensions, like "800 x 600".
+    /// </summary>
+    private static bool IsDimensionsText(string strText)
+    {
+      return strText != null && DimensionsPattern.IsMatch(strText);
+    }
+
+    /// <summary>
+    /// Reads the pixel size from the image file and formats it like the shell does. Returns null
+    /// if the file cannot be opened or is not an image that System.Drawing understands.
+    /// </summary>
+    private static string ReadDimensionsFromFile(string strPath)
+    {
+      try
+      {
+        using (FileStream stream = new FileStream(strPath, FileMode.Open, FileAccess.Read,
+                                                  FileShare.ReadWrite))
+        using (Image image = Image.FromStream(stream))
+        {
+          return image.Width + " x " + image.Height;
+        }
+      }
+      catch (Exception)
+      {
+        // Missing dimensions must never prevent the file from being shared.
+        return null;
+      }
+    }
+
     protected override SharedItem.SQLAdapter Adapter
     {
       get { return AdapterInstance; }
@@ -101,6 +152,19 @@
 #region private state
 
     /// <summary>
+    /// The shell detail column asked for the dimensions. Its meaning depends on the Windows
+    /// version, so the text it gives has to be checked.
+    /// </summary>
+    private const int DimensionsColumn = 26;
+
+    /// <summary>
+    /// Two numbers around a single separator character. The white space is required, so that
+    /// "1024" or "1/60" does not match. Invisible direction marks at the ends are allowed.
+    /// </summary>
+    private static readonly Regex DimensionsPattern =
+      new Regex(@"^\W*\d+\s+\S\s+\d+\W*$");
+
+    /// <summary>
     /// Built on SharedFile.AdapterInstance, like the audio and video adapters.
     /// </summary>
     internal new static SQLAdapter AdapterInstance = new SQLAdapter(SharedFile.AdapterInstance);
